In the State reducer, the four direction events each spell out the whole state rebuild by hand. Enabling and disabling a direction also repeat the same check for a known id, differing only in the flag they store. Anyone changing that rule has to find and fix it twice, and could easily leave the two events disagreeing. Please simplify the direction handling so that the known-id rule and the rebuild are each written once. Every event must give the same result as today, including ignored enables and disables for unknown ids and the reset when a direction is re-added.

The direction events are the only ones here with a rule beyond adding or taking away an id. Adding stores a DirectionState of false, enabling stores true, disabling stores false again, and removing drops the key. Each of the four ends with the same construction of a new State, where only the first argument differs and state.Centres and state.Groups are handed on untouched.

The sharper duplication is between enabling and disabling. Both read the id from the item, ask state.Directions.ContainsKey, then either call Add with a new DirectionState or fall back to the present map. The two blocks differ in local variable names and in one boolean. The comment on the disabling side even says it is the same guard as enabling, which admits that one rule is written in two places.

That matters because the guard is a decision, not plumbing. An enable for an id that is not in the map must not create an entry. If someone later changes how unknown ids are treated and touches only one of the two cases, enable and disable drift apart, and nothing in the code would point it out. The outcome would also depend on which event came first, which is hard to trace in a fold where each result feeds the next step.

I want two small private helpers. The first, withDirections, takes a state and a direction map and builds the new State with the other two parts passed through. The second, setDirectionEnabled, takes a state, an id and the flag, applies the known-id guard, and finishes through withDirections. All four direction cases then say only what is particular to them.

I considered merging the enable and disable cases into one switch arm, but they are distinct event subtypes with their own item, so a joint arm would need another type test inside it to find the flag. Two arms that each pass a literal true or false are easier to read. I also considered sending the added event through setDirectionEnabled, since it stores false as well, but that would be wrong: adding must create an entry for an unknown id, which is exactly what the guard prevents. It therefore keeps its MapModule.Add call and shares only the rebuild.

Two examples check the guard. Take Directions holding only id 7 with the flag false. Enabling 7 today finds the key, so the map comes back with 7 set to true; through setDirectionEnabled with true, ContainsKey is again true and the same Add runs, so 7 is true there too. Now enable id 9 on the same map. Today ContainsKey is false, enabledDirections is the present map, and the result still holds only 7 with false. The helper takes the same branch and gives the same map.

The reset on re-adding deserves the same check. Start with id 7 set to true and apply an added event for 7. The present code overwrites the entry and gives 7 with false. The new code passes the very same MapModule.Add result to withDirections, so 7 is false again. The comment explaining that overwrite stays beside the call, because that is still where a reader would wonder about it.

There is one subtle point about ignored events. Today an enable or disable for an unknown id still builds a new State object around the unchanged map; it does not hand back the instance it received. It would be tempting to return state early from the helper, but a caller comparing references would notice. I keep the construction, so setDirectionEnabled always goes through withDirections, whichever branch the guard takes.

Types need a little care. withDirections has to name the type of the direction map, and the existing call to MapModule.Add with a DirectionState value and state.Directions already fixes it as an FSharpMap from TDirectionId to DirectionState. No new import is needed for that, since MapModule sits in the same collections namespace. The generic arguments can all be inferred from the state parameter, so the calls stay short.

I stop at the direction part. A matching helper for centres or groups would save only the constructor call, as there is no guard to share there, and it would add two more names to learn. The header comment says that each case rebuilds State with one part changed; that remains true in effect, but I extend it so that a reader knows the direction cases do this through withDirections. The helpers take lower camel case names, like the locals around them, and stay private so that nothing outside can come to depend on them.

The comments move with the rule. The note that an unknown id leaves Directions untouched belongs with the guard, so it goes into setDirectionEnabled and is worded for both enabling and disabling. The separate remark about the same guard has no purpose once there is only one. The note on Map.Remove stays at the removal case, since that behaviour comes from the map and not from the helper.

Tests should pin down behaviour and not the helpers. The useful cases are enabling and disabling a known id, enabling and disabling an unknown id with the map left as it was, re-adding an enabled direction and finding it disabled, and removing the same id twice. Each should also check that Centres and Groups come through unchanged, because withDirections is now the single place where a swapped or dropped argument would affect all four events at once. An enable followed by an add for the same id, ending in false, is worth keeping as a sequence test, since it covers the order dependence that the header describes.

@@ -1,7 +1,8 @@
 /*
  * Folds one event into a state snapshot made of a direction map, a centre collection and a group
  * collection, and returns a new State rather than changing the one passed in. Each case rebuilds
- * State with one of the three parts changed and the other two passed through. Because each result
+ * State with one of the three parts changed and the other two passed through; the direction cases
+ * do this through withDirections, which leaves the other two parts alone. Because each result
  * becomes the next input, event order decides the outcome: Enabled then Added for the same id
  * leaves that direction disabled.
  */
@@ -28,51 +29,24 @@
                     var dir = directionAdded.item;
                     // Map.Add overwrites an existing key, so re-adding a direction that was
                     // enabled resets it to disabled.
-                    return new State<TDirectionId, TCentreId, TGroupId>(
-                        MapModule.Add(dir.DirectionId, new DirectionState(false), state.Directions),
-                        state.Centres,
-                        state.Groups
+                    return withDirections(
+                        state,
+                        MapModule.Add(dir.DirectionId, new DirectionState(false), state.Directions)
                     );
 
                 case Event<TDirectionId, TCentreId, TGroupId>.DirectionEnabled directionEnabled:
-                    var enabledDirectionId = directionEnabled.item.DirectionId;
-
-                    // The flag is set only for directions already in the map; enabling an unknown
-                    // id leaves Directions untouched instead of creating an entry.
-                    var enabledDirections =
-                        state.Directions.ContainsKey(enabledDirectionId)
-                            ? state.Directions.Add(enabledDirectionId, new DirectionState(true))
-                            : state.Directions;
-
-                    return new State<TDirectionId, TCentreId, TGroupId>(
-                        enabledDirections,
-                        state.Centres,
-                        state.Groups
-                    );
+                    return setDirectionEnabled(state, directionEnabled.item.DirectionId, true);
 
                 case Event<TDirectionId, TCentreId, TGroupId>.DirectionDisabled directionDisabled:
-                    var disabledDirectionId = directionDisabled.item.DirectionId;
-
-                    // Same guard as enabling: a disable event for an absent id is ignored.
-                    var disabledDirections =
-                        state.Directions.ContainsKey(disabledDirectionId)
-                            ? state.Directions.Add(disabledDirectionId, new DirectionState(false))
-                            : state.Directions;
-
-                    return new State<TDirectionId, TCentreId, TGroupId>(
-                        disabledDirections,
-                        state.Centres,
-                        state.Groups
-                    );
+                    return setDirectionEnabled(state, directionDisabled.item.DirectionId, false);
 
                 case Event<TDirectionId, TCentreId, TGroupId>.DirectionRemoved directionRemoved:
                     var removedDirection = directionRemoved.item;
                     // Map.Remove returns the map unchanged when the id is absent, so a repeated
                     // removal has no effect.
-                    return new State<TDirectionId, TCentreId, TGroupId>(
-                        state.Directions.Remove(removedDirection.DirectionId),
-                        state.Centres,
-                        state.Groups
+                    return withDirections(
+                        state,
+                        state.Directions.Remove(removedDirection.DirectionId)
                     );
 
                 case Event<TDirectionId, TCentreId, TGroupId>.CentreAdded centreAdded:
@@ -114,6 +88,40 @@
             return state; // Default case
         }
 
+        /// <summary>
+        /// Sets the flag of one direction and returns the state rebuilt around the result.
+        /// </summary>
+        private static State<TDirectionId, TCentreId, TGroupId> setDirectionEnabled<TDirectionId, TCentreId, TGroupId>(
+            State<TDirectionId, TCentreId, TGroupId> state,
+            TDirectionId directionId,
+            bool enabled
+        )
+        {
+            // The flag is set only for directions already in the map; enabling or disabling an
+            // unknown id leaves Directions untouched instead of creating an entry.
+            var directions =
+                state.Directions.ContainsKey(directionId)
+                    ? state.Directions.Add(directionId, new DirectionState(enabled))
+                    : state.Directions;
+
+            return withDirections(state, directions);
+        }
+
+        /// <summary>
+        /// Builds a new state with the given directions and the centres and groups passed through.
+        /// </summary>
+        private static State<TDirectionId, TCentreId, TGroupId> withDirections<TDirectionId, TCentreId, TGroupId>(
+            State<TDirectionId, TCentreId, TGroupId> state,
+            FSharpMap<TDirectionId, DirectionState> directions
+        )
+        {
+            return new State<TDirectionId, TCentreId, TGroupId>(
+                directions,
+                state.Centres,
+                state.Groups
+            );
+        }
+
     }
 
 }
